The tuning scene tests check only part of what they set. The ink-duration slider's value is saved, but nothing checks that it is shown, or that it survives a restart. The Default button is checked in the UI and for the tilt PlayerPrefs only, never for tiltSense, the saved ink time, or what the next start reads back. The overlay test reads the tilt label once, so it would still pass if the label stopped updating. The tests should cover these paths, so that a regression in saving, resetting or redrawing fails a test.

The first test drives the tuning scene. It sets the tilt slider to 35.7 and checks all three places the value ends up: PlayerPrefs as 35, PreferenceManager.value.tiltSense as 35, and the label text "35". The ink-duration slider gets less. After setting it to 4.25 the test only reads PlayerPrefs.GetFloat back. It never checks the label under that slider, so the display path for the float slider goes unchecked until the very end, when the Default button makes it show "3.00".

The restart half has the same gap. The second GameRun on run.dataPath re-reads the tilt value, both as "35" in the UI and as tiltSense. The 4.25 that was saved in the first run is never looked at again. A bug that saves floats to PlayerPrefs but loads them back wrong, or that loads only int settings on start, would pass today. That is the more important gap, because the comment in the test says the point of reusing dataPath is that values "come back from storage".

The Default button is checked in three ways today: the tilt label is "20", the ink label is "3.00", and PlayerPrefs.GetInt("틸트_감도") is 20. The runtime value tiltSense is not checked after the reset, though it was checked after the slider change. Neither is the stored ink time. So a reset that only redraws the sliders and writes one key would pass. Nothing checks what a later start sees after a reset either. The test ends inside the second run.

The overlay test sets Input.acceleration once, runs 60 frames, and looks for "x : 0.25\ny : -0.50\nz : -1.00" in GUI.labels. That proves the overlay formats one reading. It does not prove the overlay follows the accelerometer. An overlay that caches its first reading would pass.

I want to keep the existing structure and extend it rather than restructure the tests. The tuning test is already long and linear. That suits the flow it models: open, change, leave, restart, reset. I add the missing ink checks at the points where the tilt checks already stand. After the 4.25 assignment, the ink label must read "4.25". The value label already renders the ink default with two decimals as "3.00", so 4.25 should show as "4.25". In the second run, before Default is pressed, the ink label must read "4.25" and PlayerPrefs.GetFloat must return 4.25. After Default, tiltSense must be 20 and the stored ink time must be 3. The comment above the Default block now describes only the UI and tilt PlayerPrefs, so I widen it to name tiltSense and the ink time as well.

Checking that a reset survives a restart fits poorly as a third nested run inside the first test. That test would then cover four scene transitions and three runs, and a failure message would say little. A separate Fact reads better. It opens the tuning scene from Title, moves both sliders away from their defaults, presses Default, leaves with BackButton, and starts a new GameRun on the same dataPath. In that run the labels must read "20" and "3.00", tiltSense must be 20, and the stored ink time must be 3. I enter straight from Title instead of through StoryMode. The other two tests also call OpenScene right after StartUntil("Title"), so loading the scene directly from Title is already an accepted way in. BackButton went to Title in the existing test even when the tuning scene was entered from StageMap, which suggests it leads to Title regardless of the previous scene. I still assert the scene name after the frame, so if that assumption is wrong the test says so at that line.

For the slider values in the new test I pick 30 and 4.5. Tilt's 30 sits between its default and the 35.7 the existing test already sets successfully, so it should not land outside the slider's range and get clamped; ink's 4.5 lies just above the 4.25 the existing test sets. Before pressing Default I assert "30" and "4.50". This confirms the values really changed, so the reset has something to undo. Without those checks, a slider that ignored the assignment would make the reset test pass vacuously.

The slider lookup, Find(type.ToString()).GetComponent<Slider>(), now appears in both tuning tests. I give it a small helper next to ValueText that takes the VALUE_TYPE. This matches how ValueText already turns the enum member's name into the object name. It is a lookup, not a new behaviour, and it keeps the slider assignments readable. Find still throws through First when no active object matches, so a missing slider fails at the same call as before.

For the overlay I add a second reading after the first assertion. Input.acceleration becomes (-1, 0.75, 0), a couple more frames run, and GUI.labels must then contain "x : -1.00\ny : 0.75\nz : 0.00". I chose values that are exact in binary and have no third decimal, so rounding mode cannot matter: -1 prints as "-1.00", 0.75 as "0.75", 0 as "0.00". With the two-decimal format the current comment describes, the first reading (0.25, -0.5, -1) gives "x : 0.25\ny : -0.50\nz : -1.00" as today. The second gives the new string only if the overlay re-reads the input. I do not assert that the old string is gone. I do not know whether GUI.labels holds only the latest frame or collects labels across frames, and a DoesNotContain would rest on that. Checking that the new reading is there is enough to catch an overlay frozen on its first value. Two frames are enough, because OpenScene already treats two frames as what a scene needs to settle.

Here are two examples of the difference. Take a build whose start-up code loads int settings but forgets the float ones. Today the first test passes, because it never re-reads the ink value in the second run. With the new checks, the second run's ink label reads "3.00" instead of "4.25" and the test fails there. Now take an overlay that stores the acceleration once in Start. Today the overlay test passes, because the first reading is correct. With the second reading it fails: GUI.labels still holds "x : 0.25…" and lacks "x : -1.00\ny : 0.75\nz : 0.00".

No existing assertion is dropped or loosened. Every check the tuning test makes today still runs in the same order, and the added ones sit alongside them. The native-ad test is untouched, since its status-text checks already follow each press but the preload. The file header says the tuning test starts a second GameRun on the first run's dataPath. With two tuning tests doing that, I update the sentence so it also covers the reset surviving a restart.

The new Fact does not set the "openning" config key the way the first test does. The first test needs that key because it goes through the story-mode button, and the other two tests reach Title and load their scenes without it. The new Fact follows that path.

@@ -2,8 +2,9 @@
  * Drives three scenes that no menu reaches by loading them directly inside a GameRun, then asserts
  * on their UI text, saved PlayerPrefs and GUI labels. OpenScene loads a scene, runs two frames and
  * checks GameRun.Scene, and Find returns the first active object with a given name, so each lookup
- * depends on the scene currently loaded. The tuning test starts a second GameRun on the first
- * run's dataPath to check that saved values survive a restart.
+ * depends on the scene currently loaded. The tuning tests start a second GameRun on the first
+ * run's dataPath to check that saved values, and values put back by the default button, survive
+ * a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,12 @@
 		return Find(type.ToString()).transform.Find("ValueText").GetComponent<Text>().text;
 	}
 
+	static Slider SliderOf(VALUE_TYPE type)
+	{
+		// The slider sits on the same object that holds the "ValueText" label.
+		return Find(type.ToString()).GetComponent<Slider>();
+	}
+
 	[Fact]
 	public void ATuningSliderSavesItsValueKeepsItOnTheNextStartAndTheBackButtonReturns()
 	{
@@ -50,12 +57,13 @@
 
 			// Setting 35.7 stores 35 as an int in both PlayerPrefs and tiltSense and shows "35",
 			// so the value is truncated rather than rounded to 36.
-			Find(VALUE_TYPE.틸트_감도.ToString()).GetComponent<Slider>().value = 35.7f;
+			SliderOf(VALUE_TYPE.틸트_감도).value = 35.7f;
 			Assert.Equal(35, PlayerPrefs.GetInt("틸트_감도"));
 			Assert.Equal(35, PreferenceManager.value.tiltSense);
 			Assert.Equal("35", ValueText(VALUE_TYPE.틸트_감도));
-			Find(VALUE_TYPE.먹물_유지시간.ToString()).GetComponent<Slider>().value = 4.25f;
+			SliderOf(VALUE_TYPE.먹물_유지시간).value = 4.25f;
 			Assert.Equal(4.25f, PlayerPrefs.GetFloat("먹물_유지시간"));
+			Assert.Equal("4.25", ValueText(VALUE_TYPE.먹물_유지시간));
 
 			Assert.True(GameRun.Press("BackButton"));
 			Engine.Frame();
@@ -70,12 +78,51 @@
 				Assert.Equal("35", ValueText(VALUE_TYPE.틸트_감도));
 				Assert.Equal(35, PreferenceManager.value.tiltSense);
 
-				// The default button puts the tilt value back to 20 in both the UI and
-				// PlayerPrefs, and the other slider then shows "3.00".
+				// The ink time was stored as a float, so 4.25 comes back with both decimals.
+				Assert.Equal("4.25", ValueText(VALUE_TYPE.먹물_유지시간));
+				Assert.Equal(4.25f, PlayerPrefs.GetFloat("먹물_유지시간"));
+
+				// The default button puts the tilt value back to 20 in the UI, PlayerPrefs and
+				// tiltSense, and the ink time back to 3 so the other slider then shows "3.00".
 				Assert.True(GameRun.Press("DefaultButton"));
 				Assert.Equal("20", ValueText(VALUE_TYPE.틸트_감도));
 				Assert.Equal("3.00", ValueText(VALUE_TYPE.먹물_유지시간));
 				Assert.Equal(20, PlayerPrefs.GetInt("틸트_감도"));
+				Assert.Equal(20, PreferenceManager.value.tiltSense);
+				Assert.Equal(3f, PlayerPrefs.GetFloat("먹물_유지시간"));
+			}
+		}
+	}
+
+	[Fact]
+	public void TheDefaultButtonsValuesAreWhatTheNextStartReadsBack()
+	{
+		using (var run = new GameRun())
+		{
+			run.StartUntil("Title");
+			OpenScene("PreferenceScene");
+
+			// Move both sliders away from their defaults first, so the reset has something to undo.
+			SliderOf(VALUE_TYPE.틸트_감도).value = 30f;
+			SliderOf(VALUE_TYPE.먹물_유지시간).value = 4.5f;
+			Assert.Equal("30", ValueText(VALUE_TYPE.틸트_감도));
+			Assert.Equal("4.50", ValueText(VALUE_TYPE.먹물_유지시간));
+
+			Assert.True(GameRun.Press("DefaultButton"));
+			Assert.True(GameRun.Press("BackButton"));
+			Engine.Frame();
+			Assert.Equal("Title", GameRun.Scene);
+
+			// The next run reads the stored data, so it has to see the defaults, not 30 and 4.5.
+			using (var next = new GameRun(run.dataPath))
+			{
+				next.StartUntil("Title");
+				OpenScene("PreferenceScene");
+				Assert.Equal("20", ValueText(VALUE_TYPE.틸트_감도));
+				Assert.Equal("3.00", ValueText(VALUE_TYPE.먹물_유지시간));
+				Assert.Equal(20, PreferenceManager.value.tiltSense);
+				Assert.Equal(20, PlayerPrefs.GetInt("틸트_감도"));
+				Assert.Equal(3f, PlayerPrefs.GetFloat("먹물_유지시간"));
 			}
 		}
 	}
@@ -119,6 +166,12 @@
 			Engine.RunFrames(60);
 			Assert.Contains(GUI.labels, l => l.EndsWith(" fps)") && l.StartsWith("16."));
 			Assert.Contains("x : 0.25\ny : -0.50\nz : -1.00", GUI.labels);
+
+			// A new reading is printed on the following frames, so the overlay follows the
+			// accelerometer rather than keeping the first value it showed.
+			Input.acceleration = new Vector3(-1f, 0.75f, 0f);
+			Engine.RunFrames(2);
+			Assert.Contains("x : -1.00\ny : 0.75\nz : 0.00", GUI.labels);
 		}
 	}
 }
